The core's progression is fixed in code. The four stages always use the density thresholds 10, 30, 60 and 100. The colours are fixed, the stage cap is always 4, and the win density is always 100. Trying a longer or shorter game, or a different curve or palette, means editing the script.

The thresholds and colours for each stage should be settable per core in the inspector. The number of stages and the win density should follow from those settings. The defaults must keep today's behaviour exactly, so existing scenes and tests still play the same.

Today `Update` sets `coreMaxDensity` and the renderer colour through four separate `if (stage == n)` blocks. The values are literals: 10, 30, 60 and 100, plus four colours. Two other places repeat those numbers. The stage-up check caps at `stage < 4`, and the win check sends `gameEnds` once `totalDensity > 100`. These three places have to agree, and nothing ties them together. Anyone who wants a fifth stage or a gentler curve must change all three and hope they stay consistent.

I want the progression to be data on the component. I will add two public arrays: `stageThresholds`, holding the density needed to leave each stage, and `stageColors`, holding the tint for each stage. Unity serialises public arrays, so designers can edit them per core in the inspector. Their field initialisers hold exactly the current values: 10, 30, 60, 100 and the same four colours. A core added in code, as the tests probably do, therefore behaves as it does now.

The four stage blocks collapse into an indexed lookup. When `stage` is between 1 and the number of thresholds, `coreMaxDensity` becomes `stageThresholds[stage - 1]`. The colour is set the same way when the stage falls inside `stageColors`. I keep the two arrays independent, so a shorter colour list simply leaves the last colour in place rather than throwing. A stage outside the range leaves both `coreMaxDensity` and the colour untouched, as the old chain of ifs did for any value other than 1 to 4.

The cap and the win density come from small helpers. `StageCount` returns the length of `stageThresholds`, or 0 if the array is null. The stage-up test becomes `stage < StageCount()`. `FinalDensity` returns the last threshold, and the win check compares `totalDensity > FinalDensity()`. I tie the win to the last threshold rather than adding a third independent knob. In the current numbers the win density and the last stage's threshold are both 100, and that looks intended. A separate field would bring back the drift this change is meant to remove. If the array is empty or null, `FinalDensity` falls back to 100, today's win density. With an empty array a core never advances but can still win.

Take the default arrays with `stage` at 2 and `totalDensity` at 30. The old code sets `coreMaxDensity` to 30, and since 30 >= 30 and 2 < 4 the stage rises to 3. The new code reads `stageThresholds[1]`, which is 30, and compares 2 < 4 with the default length, so the result is identical. Now set `stageThresholds` to 10, 30, 60, 100, 150 with a five-entry colour list. At stage 4 with density 100, the old code would stop at 4 and begin sending `gameEnds` once density passed 100. The new code raises the stage to 5 and sends `gameEnds` only once density exceeds 150.

Some things deliberately stay as they are. `levelrequirement` is still `stage * 10` and drives `barratio`, and the progress bar probably keys its look off stage numbers such as `stage == 2`. Stages beyond 4 will work for scoring and scale, but they may need matching bar art. The tests set `totalDensity` to 100 and expect `stage` to end at 4. They also drive `levelprogress` at fixed stages. All of that holds with the defaults, because the thresholds, the cap and the reset of `levelprogress` on a stage-up are unchanged. The comments that quote 10, 30, 60, 100, the cap of 4 and the win density above 100 must be reworded to point at the configured values.

A test should pin down a few cases. With default arrays, stages 1 to 4 must yield `coreMaxDensity` of 10, 30, 60 and 100. A custom five-entry threshold array must let the stage reach 5 and not beyond. `gameEnds` must not be sent at density 120 when the last threshold is 150. Each step still multiplies the scale by 1.25 through `nextLayer`, which is untouched.

@@ -8,6 +8,16 @@
 	public float coreMaxDensity = 10.0f;
 	public AudioClip explosion;
 	public float changeto;
+	
+	// Density a core must reach to leave each stage, and its colour while in that stage.
+	// The last threshold is also the density that wins the game.
+	public float[] stageThresholds = new float[] { 10.0f, 30.0f, 60.0f, 100.0f };
+	public Color[] stageColors = new Color[] {
+		new Color(0.0f, 1.0f, 0.6392157f),
+		Color.yellow,
+		Color.red,
+		new Color(0.54509807f, 0.27058825f, 0.07450981f)
+	};
 	
 	private float levelrequirement = 10.0f;
 	public float barratio;
@@ -29,33 +39,21 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// This sends every frame while density stays above 100, so gameEnds has to ignore repeats.
-		if(totalDensity > 100)
+		// This sends every frame while density stays above the final threshold, so gameEnds has to ignore repeats.
+		if(totalDensity > FinalDensity())
 		{
 			int winnerPlayer = mePlaya.GetComponent<AstroControls>().playerID;
 			winCondition.SendMessage("gameEnds", winnerPlayer);
 		}
 		
-		// Stage sets the density threshold for the next stage: 10, 30, 60, 100.
-		if (stage == 1)
+		// Stage sets the density threshold for the next stage from stageThresholds (10, 30, 60, 100 by default).
+		if (stage >= 1 && stage <= StageCount())
 		{
-			coreMaxDensity = 10.0f;
-			renderer.material.color = new Color(0.0f, 1.0f, 0.6392157f);
+			coreMaxDensity = stageThresholds[stage - 1];
 		}
-		if (stage == 2)
+		if (stageColors != null && stage >= 1 && stage <= stageColors.Length)
 		{
-			coreMaxDensity = 30.0f;
-			renderer.material.color = Color.yellow;
-		}
-		if (stage == 3)
-		{
-			coreMaxDensity = 60.0f;
-			renderer.material.color = Color.red;
-		}
-		if (stage == 4)
-		{
-			coreMaxDensity = 100.0f;
-			renderer.material.color = new Color(0.54509807f, 0.27058825f, 0.07450981f);
+			renderer.material.color = stageColors[stage - 1];
 		}
 		
 		
@@ -64,8 +62,8 @@
 		barratio = levelprogress/levelrequirement;
 		levelrequirement = stage * 10;
 		
-		// At most one stage per frame, capped at 4, and each step enlarges the core by 1.25.
-		if (totalDensity >= coreMaxDensity && stage < 4)
+		// At most one stage per frame, capped at the last configured stage, and each step enlarges the core by 1.25.
+		if (totalDensity >= coreMaxDensity && stage < StageCount())
 		{
 			stage++;
 			nextLayer();
@@ -77,6 +75,20 @@
 	void nextLayer()
 	{
 		transform.localScale = transform.localScale * 1.25f;
+	}
+	
+	int StageCount()
+	{
+		return stageThresholds == null ? 0 : stageThresholds.Length;
+	}
+	
+	float FinalDensity()
+	{
+		if (StageCount() == 0)
+		{
+			return 100.0f;
+		}
+		return stageThresholds[stageThresholds.Length - 1];
 	}
 	
 	void OnCollisionEnter(Collision col)
